The color column of the slot editor can show one thing and save another. After the hex box falls back to its grey "#hex" placeholder, no swatch is highlighted, yet the slot saves with no color. Worse, Save accepts any text in the hex box: "E04040" without the '#', a half-typed "#E0" or "#ZZZZZZ" are stored as the slot's color even though the editor itself cannot draw them. Save should refuse such colors, point at the offending box and keep the window open. The swatch highlight should always match what Save would store.

Each row keeps two views of its color. SelectedColor drives the swatch highlight, and the hex box's text is what Save stores. The TextChanged handler on the hex box copies the raw trimmed text into SelectedColor. Save, however, reads the box through GetTextBoxValue with the "#hex" placeholder, which turns the placeholder into "". These two readings differ in exactly one case, and the editor reaches it easily.

Take a slot with no color. The user focuses the hex box, which clears the placeholder, and then tabs away. LostFocus puts "#hex" back and TextChanged fires. SelectedColor becomes "#hex", which matches no palette entry, so the clear swatch loses its highlight. Save still writes Color = "" for that row. The highlight now says nothing is selected while the stored value is the clear color. The same happens after the user clicks the clear swatch and then focuses and leaves the empty box.

The second weakness is that Save never checks the color at all. Today "E04040" typed without the hash is saved as "E04040". So is a half-finished "#E0", and so is "#ZZZZZZ". ColorFromHex in this same class needs a leading '#' and at least seven characters, and it falls back to Transparent when the converter throws. So the editor already treats these values as undrawable, but it hands them on as if they were colors. The main window probably draws such a slot as transparent or not at all, and the user gets no sign of why.

For the first problem, the TextChanged handler should read the box the same way Save does, using GetTextBoxValue with "#hex". A box that shows the placeholder then yields "", and UpdateSwatchHighlights already marks the clear swatch for an empty selection. I prefer this over special-casing the placeholder inside UpdateSwatchHighlights. With one reading of the box, SelectedColor and the saved value cannot drift apart again.

For the second problem, Save first walks the rows and checks each color value. An empty value is fine because it means no color. Anything else must be '#' followed by six or eight hex digits, which covers the RRGGBB palette form and the AARRGGBB form the converter also accepts. I check the digits with Uri.IsHexDigit instead of calling ColorFromHex and testing for Transparent, because "#00FFFFFF" is a legitimate color that parses to Transparent.

When a value fails, Save does the following. It outlines that row's hex box in the palette red, gives it focus and returns without touching Result or DialogResult. Focus is harmless here, because the box holds real text and not the placeholder, so GotFocus leaves it alone. The red outline has to go away once the user acts on it. The TextChanged handler therefore resets the border to the normal "#2B3347" on every change. Swatch clicks reach the same handler, because they assign HexBox.Text.

Values that are valid today keep saving exactly as before. Lowercase "#e04040" is stored as typed and still highlights the red swatch. The caller only checks for ShowDialog returning true and a non-null Result. On success it gets the same list in the same order. On a refused save the window simply stays open, so the caller's code path does not change. One edge deserves mention. A slot whose stored color is already invalid, such as the short "#FFF", must now be corrected or cleared before Save succeeds. That is the intended outcome. The file header's description of Save also needs to mention the check.

A test should pin down several cases. Focusing and leaving an empty hex box keeps the clear swatch highlighted. Saving with "E04040", "#E0", "#ZZZZZZ" or "#FFF" leaves Result unassigned and the dialog open. Saving with "", "#E04040", "#e04040" or "#80E04040" succeeds and stores the trimmed text. Typing after a refused save restores the normal border.

@@ -3,8 +3,10 @@
  * The constructor builds one row of controls in code per incoming SlotData and records that row's
  * controls and values in a SlotRowControls entry in _rows. Swatch clicks, hex typing and keybind
  * capture all write to that entry. Keybind capture is modal: Assign sets _assigningRow and shows
- * the overlay, and the window's PreviewKeyDown takes the next non-modifier key. Save copies every
- * row into Result and sets DialogResult true; Cancel leaves Result unassigned.
+ * the overlay, and the window's PreviewKeyDown takes the next non-modifier key. Save first checks
+ * that every row's color is empty or a full hex value; if one is not, it marks that hex box and
+ * keeps the window open. Otherwise it copies every row into Result and sets DialogResult true;
+ * Cancel leaves Result unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,11 @@
             // changes. A partial entry such as "#E0" matches no swatch, so none is highlighted.
             row.HexBox.TextChanged += (_, _) =>
             {
-                row.SelectedColor = row.HexBox.Text.Trim();
+                // Reads the value the same way Save does, so a box showing the "#hex" placeholder
+                // highlights the clear swatch. Any edit also drops the red outline Save puts on an
+                // invalid color.
+                row.SelectedColor = GetTextBoxValue(row.HexBox, "#hex");
+                row.HexBox.BorderBrush = new SolidColorBrush(ColorFromHex("#2B3347"));
                 UpdateSwatchHighlights(row);
             };
             colorPanel.Children.Add(row.HexBox);
@@ -342,6 +348,18 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // A color that cannot be drawn keeps the window open with its hex box outlined in red and
+        // focused, and Result is left as it was.
+        foreach (var row in _rows)
+        {
+            if (!IsValidHex(GetTextBoxValue(row.HexBox, "#hex")))
+            {
+                row.HexBox.BorderBrush = new SolidColorBrush(ColorFromHex("#E04040"));
+                row.HexBox.Focus();
+                return;
+            }
+        }
+
         // A fresh list on each save, built from the rows' current values.
         Result = [];
         foreach (var row in _rows)
@@ -445,6 +463,22 @@
         if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
         parts.Add(key.ToString());
         return string.Join("+", parts);
+    }
+
+    private static bool IsValidHex(string hex)
+    {
+        // An empty value means no color and is always accepted. Otherwise the value must be a '#'
+        // followed by six (RRGGBB) or eight (AARRGGBB) hex digits, for example "#E04040".
+        if (string.IsNullOrEmpty(hex))
+            return true;
+        if (hex[0] != '#' || (hex.Length != 7 && hex.Length != 9))
+            return false;
+        for (int i = 1; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+                return false;
+        }
+        return true;
     }
 
     private static Color ColorFromHex(string hex)
